The compact measured value display can only be moved forward, one block or one value at a time. Going back to the previous value means clicking through all the others, which is tedious when a block has many values. Users should be able to right-click the block label to pick any block, and the value name or value to pick any value of the shown block, with the current choice marked. The picture buttons keep stepping as before. While no valid block is shown, neither they nor the new selection may act on the values of the block shown earlier.

The display shows one value of one block, chosen by two indexes: the inherited selectedIndex for the block and selectedValueIndex for the value. The header comment states the limit plainly: the two picture buttons only advance these indexes and wrap to zero. There is no way back and no way to jump, and nothing on the control tells the user what else the block contains.

A small example shows the cost. Take a block with five values while index 3 is shown, and a user who wants index 2 again. The value button goes 3, 4, 0, 1, 2, so the neighbour that was just passed is four clicks away. With direct selection the same move is one right-click and one pick. The result is the same index and the same Refresh call, so the display ends up in a state the button could also have reached.

I considered a reverse step, for instance a second pair of buttons or a right-click on the existing ones. More buttons need space on a small control and new images in its resources. A right-click on the pictures is awkward because a Click handler does not distinguish the mouse button by itself. Either way the user still steps blindly. A list of names solves both the way back and the lack of overview.

So I attach one menu to lblMst for the blocks, and a second one shared by lblMvName and lblMv for the values. Sharing it is deliberate: the name and the value describe the same thing, and a user will aim at either. The picture boxes get no menu, so their clicks behave as they do today and the two ways of choosing stay apart.

I use the classic ContextMenu and MenuItem classes from Windows Forms, because the project probably targets an early .NET Framework where the newer strip classes may not exist. They also need no image or designer resource. I create them in the constructor right after InitializeComponent, which leaves the designer-managed method alone.

The menus start empty and are filled in their Popup handlers. The measured value list can change while the control lives, so a menu built once would go stale. Popup is raised before a context menu is displayed, which makes clearing and refilling at that moment sufficient. If there are no blocks, or no valid block is shown, the handler leaves the menu without entries and there is nothing to pick.

Each entry stands at the same position as its element in the list, so the click handlers can simply read MenuItem.Index. That only works if no element is skipped. An element that is not of the expected type therefore still gets an entry, with the text "---", but a disabled one. A null value cannot be displayed meaningfully, so offering it as a choice would be misleading, while dropping it would shift every later index by one.

The current element carries a radio mark, since exactly one block and one value are selected at a time. For selectedIndex 1 among three blocks, the second entry is marked and the other two are not. The entries carry names only, not measured values. A value in an open menu would freeze at the moment of opening and could be mistaken for the live reading.

There is a second problem that the value menu would make worse. When selectedIndex lies outside the list, refreshOnline writes dashes into the labels but keeps mstSelected, and the comment there admits that the value button goes on cycling the previously shown block. With a menu built from mstSelected, the user would see the names of values from a block that is no longer displayed.

Suppose selectedIndex is 2, the list shrinks from three blocks to two, and selectedValueIndex is 1 in an old block of four values. Today the labels show dashes, yet a click on the value button moves the index to 2 unseen, so a returning block would open on a different value. By setting mstSelected to null in that branch, the click runs into the existing null check and returns, the index stays 1, and the value menu comes up empty. I leave the button's visibility as it is there, because hiding it is a separate decision.

The click handlers check the index again. An open menu still processes window messages, so an online update may run between opening and picking, and the list may have become shorter by then. If five blocks were offered, the fifth is picked and only three remain, the handler returns without touching selectedIndex. Without that check the display would jump to dashes for a choice that was valid when the user saw it. After a valid pick both handlers call Refresh, exactly as the buttons do, and write no labels themselves, so refreshOnline stays the only place that does. Picking another block keeps selectedValueIndex, and the existing correction of an index that does not fit still applies.

A label does not dispose a menu assigned to it, so Dispose now releases both explicitly, next to the components container. The constructor always creates them, so no null check is needed there. Several comments also have to follow: the description of mstSelected and the remark in the value button's handler both say or imply that mstSelected is null only before the first valid block, which is no longer the whole truth, and the header mentions neither the null state nor the menus.

For the rest of the program the surface is unchanged. The method library hands out the name "compactMsValDisplayMet" as a string and the main view switches on it, so the class name has to stay, and the constructor still takes no arguments. One point remains to be checked: if a surrounding control has its own context menu, a right-click on these three labels now opens the new menus instead. I assume none is in use there, since that would probably have to come from the base class or the hosting view.

Tests should pin down the index handling rather than the drawing. With three blocks the block menu has three entries and the mark sits on the selected one. Picking the last value of a block selects exactly that index. A null element gives a disabled entry and leaves the positions after it correct. After selectedIndex falls outside the list, the value menu is empty and the value button leaves the index alone. A pick beyond a list that has shrunk in the meantime changes nothing. Finally, the forward stepping and wrapping of both buttons with a valid block should be confirmed as before.

@@ -2,9 +2,10 @@
  * Shows one measured value at a time from the inherited MvList: the block label in lblMst, the
  * value's name in lblMvName, and its value with unit in lblMv. refreshOnline picks the block by
  * the inherited selectedIndex and the value by selectedValueIndex, and keeps the chosen block in
- * mstSelected. The two picture buttons only advance these indexes, wrapping to zero, and then call
- * Refresh. After construction the labels change only in refreshOnline, which also resets a value
- * index that no longer fits the chosen block.
+ * mstSelected, which is null while no valid block is shown. The two picture buttons only advance
+ * these indexes, wrapping to zero, while the right-click menus of the labels set them directly;
+ * both then call Refresh. After construction the labels change only in refreshOnline, which also
+ * resets a value index that no longer fits the chosen block.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,21 @@
         private System.Windows.Forms.Label lblMv;
 
         /// <summary>
-        /// Block chosen in the last refreshOnline; stays null until a valid block has been shown,
-        /// which keeps the value button inert.
+        /// Block chosen in the last refreshOnline; null while no valid block is shown, which keeps
+        /// the value button inert and the value menu empty.
         /// </summary>
         private MvItemInfoList mstSelected = null;
+
+        /// <summary>
+        /// Right-click menu of lblMst with one entry per block; refilled each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu menuMst;
+
+        /// <summary>
+        /// Right-click menu of lblMvName and lblMv with one entry per value of the shown block;
+        /// refilled each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu menuMv;
 
         /// <summary> 
         /// Required designer variable.
@@ -48,6 +60,14 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // The menus start empty; their Popup handlers fill them from the current list.
+            menuMst = new ContextMenu();
+            menuMst.Popup += new EventHandler(menuMst_Popup);
+            lblMst.ContextMenu = menuMst;
+            menuMv = new ContextMenu();
+            menuMv.Popup += new EventHandler(menuMv_Popup);
+            lblMvName.ContextMenu = menuMv;
+            lblMv.ContextMenu = menuMv;
             // An int field already starts at 0, so this only makes the first value the explicit
             // starting point.
             selectedValueIndex = 0;
@@ -62,6 +82,9 @@
             {
                 if (components != null)
                     components.Dispose();
+                // The labels only refer to these menus and do not dispose them.
+                menuMst.Dispose();
+                menuMv.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -223,8 +246,9 @@
                 }
                 else
                 {
-                    // mstSelected is not cleared here, so it still refers to the previously shown
-                    // block and the value button keeps cycling that block's values.
+                    // Without a shown block there are no values to choose from, so neither the
+                    // value button nor the value menu may act on the previously shown block.
+                    mstSelected = null;
                     this.lblMst.Text = "---";
                     this.lblMv.Text = "---";
                     lblMvName.Text = "---";
@@ -237,7 +261,7 @@
 
         private void picNextValueBtn_Click(object sender, System.EventArgs e)
         {
-            // mstSelected stays null until refreshOnline has shown a valid block.
+            // mstSelected is null while refreshOnline has no valid block to show.
             if (mstSelected == null)
                 return;
             if (mstSelected.Items.Count == 0)
@@ -267,5 +291,65 @@
             // corrects selectedValueIndex for the new block.
             this.Refresh();
         }
+
+        private void menuMst_Popup(object sender, System.EventArgs e)
+        {
+            menuMst.MenuItems.Clear();
+            if (MvList.Blocks == null)
+                return;
+            for (int i = 0; i < MvList.Blocks.Count; i++)
+            {
+                MvItemInfoList mst = MvList.Blocks[i] as MvItemInfoList;
+                addMenuEntry(menuMst, mst != null ? mst.Label : "---", mst != null,
+                    i == selectedIndex, new EventHandler(menuMstItem_Click));
+            }
+        }
+
+        private void menuMv_Popup(object sender, System.EventArgs e)
+        {
+            menuMv.MenuItems.Clear();
+            if (mstSelected == null)
+                return;
+            for (int i = 0; i < mstSelected.Items.Count; i++)
+            {
+                MvItemInfo mv = mstSelected.Items[i] as MvItemInfo;
+                addMenuEntry(menuMv, mv != null ? mv.Label : "---", mv != null,
+                    i == selectedValueIndex, new EventHandler(menuMvItem_Click));
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to a selection menu. Unusable elements get a disabled entry instead
+        /// of none, so that the position in the menu always equals the index in the list.
+        /// </summary>
+        private void addMenuEntry(ContextMenu menu, string text, bool usable, bool current, EventHandler onClick)
+        {
+            MenuItem item = new MenuItem(text, onClick);
+            item.Enabled = usable;
+            item.RadioCheck = true;
+            item.Checked = current;
+            menu.MenuItems.Add(item);
+        }
+
+        private void menuMstItem_Click(object sender, System.EventArgs e)
+        {
+            int index = ((MenuItem)sender).Index;
+            // The list may have shrunk while the menu was open.
+            if (MvList.Blocks == null || index >= MvList.Blocks.Count)
+                return;
+            // As with the block button, selectedValueIndex is kept and refreshOnline corrects it.
+            selectedIndex = index;
+            this.Refresh();
+        }
+
+        private void menuMvItem_Click(object sender, System.EventArgs e)
+        {
+            int index = ((MenuItem)sender).Index;
+            // The shown block may have changed or vanished while the menu was open.
+            if (mstSelected == null || index >= mstSelected.Items.Count)
+                return;
+            selectedValueIndex = index;
+            this.Refresh();
+        }
     }
 }
